Rectangles drawn with a hatched GDI brush come out of the XPS writer as solid blocks of the brush colour. The drawing then hides everything beneath it and looks nothing like the screen or printer output of the same shapes. A hatched brush should fill the shape with its hatch lines in the brush colour, and the background between the lines should stay clear. This should hold for the six standard hatch styles. Brushes with any other style, or with an unknown hatch index, should fill exactly as they do now.

WritePath handles lines and rectangles in one place. It writes a Path element with the Data attribute. If a brush is given and its lbStyle is not 1 (BS_HOLLOW/BS_NULL), it adds a Fill attribute with the brush's lbColor turned into #AARRGGBB by Color. After that come the stroke attributes from the pen. The only thing the brush test looks at is "hollow or not", so every other style gets a solid fill. That includes BS_HATCHED, which is lbStyle 2.

For a hatched brush GDI does not paint lbColor over the whole shape. It paints only hatch lines in that colour, in the pattern that lbHatch selects: HS_HORIZONTAL, HS_VERTICAL, HS_FDIAGONAL, HS_BDIAGONAL, HS_CROSS or HS_DIAGCROSS, which are 0 to 5. So a hatched rectangle in the XPS output is a solid slab that covers whatever lies under it. That is the gap I want to close.

XPS has no hatch brush of its own. The natural way to get one is a VisualBrush. Its Visual is a small Path that holds the hatch lines of one tile, and TileMode="Tile" repeats that tile. GDI hatches repeat every 8 device pixels, and the writer already works in 1/96-inch page units. So I use an 8 by 8 tile, with Viewbox and Viewport both "0,0,8,8" and both units "Absolute". That way the tile lines up with the page origin rather than with each shape, which is how GDI hatches line up too.

I keep the path data for the six styles in a static string array indexed by the hatch value. This follows the dashes array that WritePath already uses for pen styles. Horizontal is "M 0,4 L 8,4" and vertical is "M 4,0 L 4,8". The forward diagonal runs from 0,0 to 8,8 and the backward diagonal from 0,8 to 8,0. Cross and diagonal cross join the matching pairs. I considered an ImageBrush with a tiny bitmap, but that would mean adding an image part to the package through the page writer's resource API. A VisualBrush stays inside the page markup the writer already produces.

Because XmlWriter insists that attributes come before child content, the hatch fill cannot be written at the point where the Fill attribute is written today. WritePath therefore only decides at that point. When lbStyle is 2 and lbHatch is below the table's length, it remembers the hatch data. Otherwise it falls back to the existing branch, which writes Fill unless the brush is hollow. After the stroke attributes, and just before writer.WriteEndElement closes the Path, it writes the Path.Fill property element if a hatch was chosen. Path.Fill is the only child, so the XPS order of Path's property elements is not an issue. I put the markup for the brush in a small static helper so that WritePath stays readable. It nests Path.Fill, VisualBrush, VisualBrush.Visual and an inner Path with Stroke from Color and a StrokeThickness of 1, then closes the four elements.

The comparison uses (ulong)HatchData.Length and the index is cast to int. This works whether the interop struct declares lbHatch as a 32-bit or a 64-bit unsigned field. An out-of-range index such as 7, and any other style such as BS_PATTERN (3), keeps today's solid fill. Nothing that works now looks different. For the background I leave the space between the hatch lines transparent. The writer has no notion of a background colour or background mode, and transparent is the less surprising choice for a drawing placed over other content.

Here is an example. A rectangle comes in with lbStyle 2, lbHatch 4 and lbColor 0x000000FF, which is red in the low byte. Today the Path gets Fill="#FFFF0000" and is solid red. With the change it gets no Fill attribute. Instead it contains a VisualBrush whose inner Path has Data "M 0,4 L 8,4 M 4,0 L 4,8" and Stroke "#FFFF0000", so the shape shows a red grid on a clear background. The same brush with lbHatch 7 still gives Fill="#FFFF0000". A line action passes no brush (the null in the DoLineAction call), so nothing changes for lines. The pen stroke, dash array and the PS_NULL rule are untouched, because the stroke block stays exactly as it is.

The WritePath summary promises "filled with the brush's colour unless it is hollow". That becomes incomplete, so I extend it to say that a known hatch style is drawn as hatch lines on a transparent background. The new table and the helper each get a short summary in the file's style. No enum member, entry point or parameter layout changes, so every call path keeps compiling and behaving as it does.

A test should write a rectangle with each of the six hatch values and check the markup of the Path. It should have no Fill attribute, a Path.Fill child with TileMode "Tile" and the 8 by 8 viewbox and viewport, and an inner Path whose Data matches the style and whose Stroke is the brush colour. It should also check that a hatch index of 6 or more, a solid brush (0) and a pattern brush (3) still produce the single Fill attribute. A hollow brush (1) should produce no fill at all. Opening the resulting document in an XPS viewer would confirm that the tile geometry lines up across neighbouring shapes.

One detail is worth stating. Diagonal lines that end on tile corners are clipped by the viewbox at the tile edges, but they meet the next tile's line at the same point, so the diagonals look continuous. Horizontal and vertical lines sit at 4 so that their one-unit stroke falls fully inside the tile.

@@ -22,6 +22,19 @@
 	}
 
 	const string XpsNamespace = "http://schemas.microsoft.com/xps/2005/06";
+
+	/// <summary>
+	/// The path data of each GDI hatch style (HS_HORIZONTAL to HS_DIAGCROSS) within one 8 by 8
+	/// tile, the size at which GDI repeats the lines of a hatched brush.
+	/// </summary>
+	static readonly string[] HatchData = {
+		"M 0,4 L 8,4",
+		"M 4,0 L 4,8",
+		"M 0,0 L 8,8",
+		"M 0,8 L 8,0",
+		"M 0,4 L 8,4 M 4,0 L 4,8",
+		"M 0,0 L 8,8 M 0,8 L 8,0"
+	};
 
 	/// <summary>
 	/// The action's arguments, by position: init takes the sbyte* path, a new page its tagRECT*,
@@ -110,7 +123,9 @@
 
 	/// <summary>
 	/// A Path on the open page: stroked with the pen (black, one unit wide, when there is none;
-	/// not at all for PS_NULL) and filled with the brush's colour unless it is hollow.
+	/// not at all for PS_NULL) and filled with the brush's colour unless it is hollow. A hatched
+	/// brush of a known hatch style fills with its hatch lines in that colour over a transparent
+	/// background instead.
 	/// </summary>
 	unsafe int WritePath(string data, tagLOGPEN* pPen, tagLOGBRUSH* pBrush) {
 		if (pageWriter == null) {
@@ -119,7 +134,11 @@
 		XmlWriter writer = pageWriter.XmlWriter;
 		writer.WriteStartElement("Path");
 		writer.WriteAttributeString("Data", data);
-		if (pBrush != null && pBrush->lbStyle != 1) {
+		string hatch = null;
+		if (pBrush != null && pBrush->lbStyle == 2 && pBrush->lbHatch < (ulong)HatchData.Length) {
+			hatch = HatchData[(int)pBrush->lbHatch];
+		}
+		else if (pBrush != null && pBrush->lbStyle != 1) {
 			writer.WriteAttributeString("Fill", Color(pBrush->lbColor));
 		}
 		if (pPen == null || pPen->lopnStyle != 5) {
@@ -130,8 +149,34 @@
 				writer.WriteAttributeString("StrokeDashArray", dashes[pPen->lopnStyle]);
 			}
 		}
+		if (hatch != null) {
+			WriteHatchFill(writer, hatch, pBrush->lbColor);
+		}
 		writer.WriteEndElement();
 		return 1;
+	}
+
+	/// <summary>
+	/// The Path.Fill of a hatched brush: a visual brush tiling the page with the hatch lines of
+	/// one 8 by 8 tile, stroked one unit wide in the brush's colour.
+	/// </summary>
+	static void WriteHatchFill(XmlWriter writer, string hatch, uint color) {
+		writer.WriteStartElement("Path.Fill");
+		writer.WriteStartElement("VisualBrush");
+		writer.WriteAttributeString("TileMode", "Tile");
+		writer.WriteAttributeString("Viewbox", "0,0,8,8");
+		writer.WriteAttributeString("ViewboxUnits", "Absolute");
+		writer.WriteAttributeString("Viewport", "0,0,8,8");
+		writer.WriteAttributeString("ViewportUnits", "Absolute");
+		writer.WriteStartElement("VisualBrush.Visual");
+		writer.WriteStartElement("Path");
+		writer.WriteAttributeString("Data", hatch);
+		writer.WriteAttributeString("Stroke", Color(color));
+		writer.WriteAttributeString("StrokeThickness", "1");
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+		writer.WriteEndElement();
 	}
 
 	void EndPage() {
